The accumulated-times page stops updating for good if any web API request during a poll throws, for example while the machine is unreachable. Nothing on the page shows this, so the old values look current. Showing the page twice without hiding it in between also starts a second loop that nothing can stop. Hiding the page before it was ever shown fails outright.

Polling should survive failures and keep retrying, waiting longer between attempts while they fail. The page should expose whether the machine is answering and when data last arrived. Only one loop should ever run.

Today `Start` creates a new `CancellationTokenSource` and fires a `Task.Run` lambda whose result is discarded. The lambda runs until its captured token is cancelled. Each pass awaits `GetCurrentTime`, then awaits seven more calls through `Task.WhenAll`, writes the rows and waits one second with `Task.Delay(1000)`. `Stop` calls `tokenSource.Cancel()` and does nothing else.

The first weakness is failure handling. The result objects carry a `State`, so some failures are probably reported that way. But nothing in the loop guards against a call that throws, such as a network error or a timeout inside `webApi`. If one throws, the exception leaves the lambda, the task faults, and because the task is discarded with `_ =`, nobody ever sees it. The loop is simply gone. The rows keep whatever they last showed, and the page looks live while it is frozen. Nothing restarts the loop until the page disappears and appears again.

The second weakness is the lifecycle. `Start` overwrites `tokenSource` unconditionally. If Appearing fires twice without a Disappearing in between, the first source is lost and its loop can never be cancelled. Two loops then write into the same `TimeItems`, and a later `Stop` ends only the newer one. The shared `webApi` makes this worse: `Start` sets `webApi.IP` before starting, so an older loop's in-flight pass can land results after the new `Start` has already retitled the page. The third weakness is small: `Stop` dereferences `tokenSource` without a check, so a Disappearing before any Appearing throws a `NullReferenceException`.

I want all three fixed together, because they are one concern: the polling loop as something that starts, keeps going and ends cleanly. The plan is to move the loop body out of the lambda into two private methods. `PollOnceAsync(token)` does exactly one pass. `PollLoopAsync(token)` repeats passes, catches failures and schedules the next pass. `Start` only prepares state and hands the token to `Task.Run(() => PollLoopAsync(token))`.

The first thing `Start` does is call `Stop()`. That makes a repeated Appearing cancel the older loop before a new source is made. For that to be safe, `Stop` must return quietly when `tokenSource` is null, which also fixes the Disappearing-before-Appearing case. `Stop` then cancels, drops its reference to the source and sets `IsConnected` to false.

I considered disposing the source in `Stop`. I leave it undisposed because the old loop may still register its token with `Task.Delay` after the cancel, and there is nothing to gain from racing that.

Inside `PollLoopAsync`, one pass sits in a `try`. On success the failure counter resets, `IsConnected` becomes true, `StatusText` becomes "最後更新" followed by the local time as HH:mm:ss, and the delay is `PollIntervalMs`, which is 1000, so normal behaviour stays one second between passes. On an exception the catch first checks the token. A request that throws after cancellation is just the end of this loop, so it breaks without touching state. Otherwise it counts the failure, sets `IsConnected` to false, computes the delay and writes "連線失敗，N 秒後重試" into `StatusText`.

I catch `Exception` broadly on purpose. I do not know which exception types `NcLinkerWebApi` lets through. Any of them should mean "try again later", not "stop forever".

The delay uses `Task.Delay(delayMs, token)`, so `Stop` no longer waits out the remaining second. The cancelled delay throws `TaskCanceledException`, which the loop catches as a plain break. Nothing escapes the task on a normal stop, so the discarded task never faults for that reason.

The retry delay doubles per consecutive failure. `GetRetryDelay` shifts `PollIntervalMs` left by `Math.Min(failures, 3)` and caps the result at `MaxRetryDelayMs`, which is 8000. One failure gives 2000 ms and a status of "2 秒後重試". A fourth and every later failure give min(8000, 8000) = 8000 ms, "8 秒後重試". Backing off keeps an unreachable machine from being hit with eight requests a second forever. The eight-second cap keeps recovery quick once it answers.

`PollOnceAsync` keeps the old pass body and its comments, with one addition. After each `await` it checks the token and returns without writing if cancellation has arrived. With the old code a cancelled loop finished its pass and wrote its results. Now a loop ended by `Stop` or by a later `Start` drops what it receives, so an old machine's times never overwrite the rows of a newly selected one.

`PollLoopAsync` also checks the token right after `PollOnceAsync` returns. That way a dropped pass does not then report "最後更新" and set `IsConnected` back to true. A pass can still be half applied: the clock rows may be written before the seven-call batch is abandoned. I accept that, because whatever is written belongs to the machine that was current when it was fetched.

The `State` handling inside a pass does not change. A row whose result has a non-zero `State` still keeps its previous text, and such a pass still counts as a success for the connection state. The machine answered; it just declined one value. Take an example pass where `GetCurrentTime` returns State 0 and every other call returns State 0 with `Values` 335127. Today that pass writes "33:51:27" into rows 2 through 8 and waits one second. After the change it writes the same text, sets `StatusText` to "最後更新" plus the current time, and waits 1000 ms. Now take a pass where `GetPowerOnMin` throws. Today the loop ends silently. After the change the rows keep their text, `IsConnected` is false, the status says "連線失敗，2 秒後重試", and a new pass starts two seconds later.

Two new bindable properties carry this to the view, `IsConnected` and `StatusText`. Their setters follow the same compare-then-`OnPropertyChanged` pattern as `Title`. `Start` sets them to false and "連線中..." before the first pass. Both are new, so existing bindings to `Title` and `TimeItems` keep working unchanged. Neither `AppearingCommand` nor `DisappearingCommand` changes signature.

Some comments have to follow the code. The header comment says the loop polls about once a second; it gets a clause about the back-off and the two status properties. The comment in `Start` claims that cancelling a later source does not affect this loop, and the one on the loop's cancellation check says the pass finishes its requests and the one-second wait. Both become false and get rewritten.

The property setters run on the pool thread, exactly as the row updates already do. I keep that as it is rather than introduce a dispatcher here.

A test should pin several things. `GetRetryDelay` should give 2000, 4000, 8000 and 8000 for one to four failures. `Stop` before any `Start` should not throw. Two `Start` calls in a row should leave only the second loop writing. A fake API that throws once should produce the failure status and then recover to "最後更新" on the next successful pass.

@@ -1,9 +1,11 @@
 /*
  * View model for a page listing a machine's date, clock and accumulated counter times. The
  * appearing command starts a background loop that polls the machine's web API about once a second
- * and writes the results into the TimeItems rows; the disappearing command cancels that loop. Rows
- * are filled by position, so the row order set up in Initialization must match the order of the
- * API calls in Start.
+ * and writes the results into the TimeItems rows; the disappearing command cancels that loop. A
+ * pass whose requests throw does not end the loop: it keeps polling, waiting longer between
+ * attempts up to eight seconds, and reports through IsConnected and StatusText. Rows are filled by
+ * position, so the row order set up in Initialization must match the order of the API calls in
+ * PollOnceAsync.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,16 @@
         private CancellationTokenSource tokenSource;
         private CancellationToken cancelToken;
 
+        /// <summary>
+        /// Wait between passes while the machine answers.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+
+        /// <summary>
+        /// Longest wait between passes after repeated failures.
+        /// </summary>
+        private const int MaxRetryDelayMs = 8000;
+
         public NcTimesViewModel()
         {
             Initialization();
@@ -97,6 +109,37 @@
             }
         }
 
+        private bool isConnected;
+        /// <summary>
+        /// True after a pass completes without a request throwing; false after a failed pass and
+        /// while the loop is starting or stopped.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => isConnected;
+            set
+            {
+                if (isConnected == value) return;
+                isConnected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string statusText;
+        /// <summary>
+        /// Time of the last successful pass, or the wait before the next retry after a failure.
+        /// </summary>
+        public string StatusText
+        {
+            get => statusText;
+            set
+            {
+                if (string.Equals(statusText, value, StringComparison.Ordinal)) return;
+                statusText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand AppearingCommand
         {
             get
@@ -133,73 +176,154 @@
 
         private void Start()
         {
+            // Appearing can come again without a Disappearing in between; end any earlier loop
+            // first so only one loop ever writes into the rows.
+            Stop();
+
             // Reads the machine chosen app-wide at the moment the page appears.
             var machineIp = ((App)App.Current).CurrentMachine.IP;
             webApi.IP = machineIp;
             Title = $"累積時間 - {machineIp}";
+            IsConnected = false;
+            StatusText = "連線中...";
             //Get全部狀態回圈
             tokenSource = new CancellationTokenSource();
-            // The loop keeps the token it started with, so cancelling a tokenSource created by a
-            // later Start does not affect this loop.
+            // The loop keeps the token it started with; the next Stop or Start cancels it through
+            // tokenSource.
             var token = cancelToken = tokenSource.Token;
-            _ = Task.Run(async () =>
-            {
-                // Cancellation is checked only here, so a pass already running finishes its
-                // requests and the one-second wait before the loop ends.
-                while (!token.IsCancellationRequested)
-                {
-                    //NC時間放前兩筆日期&時間
-                    var getNcClockResult = await webApi.GetCurrentTime();
-                    // Only a State of 0 updates the rows; otherwise rows 0 and 1 keep their
-                    // previous text. Values[0..2] form the date and Values[3..5] the time, each
-                    // joined with dots.
-                    if (getNcClockResult.State == 0)
+            _ = Task.Run(() => PollLoopAsync(token));
+        }
+
+        /// <summary>
+        /// Runs passes until the token is cancelled. A pass that throws does not end the loop: the
+        /// page is marked offline and the next pass waits longer, up to MaxRetryDelayMs.
+        /// </summary>
+        private async Task PollLoopAsync(CancellationToken token)
+        {
+            var failures = 0;
+            while (!token.IsCancellationRequested)
+            {
+                int delayMs;
+                try
+                {
+                    await PollOnceAsync(token);
+                    if (token.IsCancellationRequested)
                     {
-                        TimeItems[0].Times = $"{getNcClockResult.Values[0]}.{getNcClockResult.Values[1]}.{getNcClockResult.Values[2]}";
-                        TimeItems[1].Times = $"{getNcClockResult.Values[3]}.{getNcClockResult.Values[4]}.{getNcClockResult.Values[5]}";
+                        break;
                     }
 
-                    //其餘依序放
-                    var getTimeTask1 = webApi.GetPowerOnMin();
-                    var getTimeTask2 = webApi.GetAutoOpTime();
-                    var getTimeTask3 = webApi.GetStartUpTime();
-                    var getTimeTask4 = webApi.GetExt1Time();
-                    var getTimeTask5 = webApi.GetExt2Time();
-                    var getTimeTask6 = webApi.GetCycleTime2();
-                    var getTimeTask7 = webApi.GetCuttingTime();
-
-                    // WhenAll keeps task order, so results[0] belongs to GetPowerOnMin and
-                    // results[6] to GetCuttingTime.
-                    var results = await Task.WhenAll(new[] { getTimeTask1, getTimeTask2, getTimeTask3, getTimeTask4, getTimeTask5, getTimeTask6, getTimeTask7 });
-                    // Row i takes results[i - 2]; with nine rows, i runs 2 to 8 and uses all seven
-                    // results. A failed call leaves its row unchanged.
-                    for (int i = 2; i < TimeItems.Count; i++)
+                    failures = 0;
+                    IsConnected = true;
+                    StatusText = $"最後更新 {DateTime.Now:HH:mm:ss}";
+                    delayMs = PollIntervalMs;
+                }
+                catch (Exception)
+                {
+                    // A request that throws after Stop is just the end of this loop.
+                    if (token.IsCancellationRequested)
                     {
-                        if (results[i - 2].State != 0)
-                        {
-                            continue;
-                        }
-
-                        var itemTime = results[i - 2].Values;
-                        // Values packs hhmmss as one integer: 335127 gives 33 h, 51 min, 27 s,
-                        // shown as 33:51:27; d2 pads single digits, and hours over 99 print in
-                        // full.
-                        var hour = itemTime / 10000;
-                        var min = (itemTime % 10000) / 100;
-                        var sec = itemTime % 100;
-                        var hourMinsSec = $"{hour:d2}:{min:d2}:{sec:d2}";
-                        TimeItems[i].Times = hourMinsSec;
+                        break;
                     }
 
-                    await Task.Delay(1000);
-                }
-            });
+                    failures++;
+                    IsConnected = false;
+                    delayMs = GetRetryDelay(failures);
+                    StatusText = $"連線失敗，{delayMs / 1000} 秒後重試";
+                }
+
+                try
+                {
+                    await Task.Delay(delayMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait for each failure in a row: 2, 4, then 8 seconds, never more than
+        /// MaxRetryDelayMs.
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            var shift = Math.Min(failures, 3);
+            return Math.Min(PollIntervalMs << shift, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// One pass over every row. Results that arrive after the token is cancelled are dropped,
+        /// so a loop ended by Stop or a later Start never overwrites the rows.
+        /// </summary>
+        private async Task PollOnceAsync(CancellationToken token)
+        {
+            //NC時間放前兩筆日期&時間
+            var getNcClockResult = await webApi.GetCurrentTime();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Only a State of 0 updates the rows; otherwise rows 0 and 1 keep their
+            // previous text. Values[0..2] form the date and Values[3..5] the time, each
+            // joined with dots.
+            if (getNcClockResult.State == 0)
+            {
+                TimeItems[0].Times = $"{getNcClockResult.Values[0]}.{getNcClockResult.Values[1]}.{getNcClockResult.Values[2]}";
+                TimeItems[1].Times = $"{getNcClockResult.Values[3]}.{getNcClockResult.Values[4]}.{getNcClockResult.Values[5]}";
+            }
+
+            //其餘依序放
+            var getTimeTask1 = webApi.GetPowerOnMin();
+            var getTimeTask2 = webApi.GetAutoOpTime();
+            var getTimeTask3 = webApi.GetStartUpTime();
+            var getTimeTask4 = webApi.GetExt1Time();
+            var getTimeTask5 = webApi.GetExt2Time();
+            var getTimeTask6 = webApi.GetCycleTime2();
+            var getTimeTask7 = webApi.GetCuttingTime();
+
+            // WhenAll keeps task order, so results[0] belongs to GetPowerOnMin and
+            // results[6] to GetCuttingTime.
+            var results = await Task.WhenAll(new[] { getTimeTask1, getTimeTask2, getTimeTask3, getTimeTask4, getTimeTask5, getTimeTask6, getTimeTask7 });
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Row i takes results[i - 2]; with nine rows, i runs 2 to 8 and uses all seven
+            // results. A failed call leaves its row unchanged.
+            for (int i = 2; i < TimeItems.Count; i++)
+            {
+                if (results[i - 2].State != 0)
+                {
+                    continue;
+                }
+
+                var itemTime = results[i - 2].Values;
+                // Values packs hhmmss as one integer: 335127 gives 33 h, 51 min, 27 s,
+                // shown as 33:51:27; d2 pads single digits, and hours over 99 print in
+                // full.
+                var hour = itemTime / 10000;
+                var min = (itemTime % 10000) / 100;
+                var sec = itemTime % 100;
+                var hourMinsSec = $"{hour:d2}:{min:d2}:{sec:d2}";
+                TimeItems[i].Times = hourMinsSec;
+            }
         }
 
         private void Stop()
         {
-            // Only signals the token; the loop exits at its next check.
+            // Safe before any Start. Cancelling ends the wait at once, and a pass still running
+            // drops its results instead of writing them into the rows.
+            if (tokenSource == null)
+            {
+                return;
+            }
+
             tokenSource.Cancel();
+            tokenSource = null;
+            IsConnected = false;
         }
 
         /// <summary>
